LISTNUM list names only resolve when their capitalisation is exact, so a field asking for "legaldefault" or "headings" instead of "LegalDefault" or "Headings" silently joins another list. Names should resolve in any letter case, built-in names first, then an exactly spelled definition over one differing only in case.

The list name in a LISTNUM instruction is typed by hand, yet it is compared letter for letter in two spots. The switch on listNum.Instructions.Arg accepts only "NumberValue", "OutlineDefault" and "LegalDefault" as spelled, and ResolveNumId compares AbstractName to the argument with ==. A miss raises nothing: the lookup gives null and the expression moves on to prevId and whatever follows it, so the number is attached to a list the author did not ask for.

Take the argument "legaldefault". Today it matches no keyword arm, goes to ResolveNumId and, unless a definition has precisely that name, ends as null. With the argument upper-cased for the switch it reaches LegalDefaultNumId directly. Likewise "headings" against a definition named "Headings" gives null now and will give that definition's AbstractNumId. The default arm still hands over the argument as written, because ResolveNumId needs the real spelling to recognise an exact match.

Simply swapping == for a case-insensitive comparison would be shorter, but it could change documents that resolve correctly today. With definitions "headings" and "Headings" in that order, the argument "Headings" would start picking the first one. I therefore filter without regard to case and sort exact matches to the front. The sort is stable, so among equally good candidates the earliest definition still wins. I use invariant and ordinal comparisons so the outcome does not depend on the machine's culture.

One result does shift: a definition literally named "legaldefault" is reachable by that argument now, and will give way to the built-in list, just as one named "LegalDefault" already does. A missing argument stays null through the conditional call and takes the default arm as before. Tests should pin down a keyword in odd case, a definition name in odd case, the two-definition example in both orders, and an unknown name still yielding null from the lookup. The summary on ResolveNumId promises a case-sensitive match, so it has to be reworded too.

@@ -216,11 +216,13 @@
         DocxDocument document,
         string? prevId)
     {
-        return listNum.Instructions.Arg switch
-        {
-            "NumberValue" => implicitNumberingDefinitions.NumberValueNumId,
-            "OutlineDefault" => implicitNumberingDefinitions.OutlineDefaultNumId,
-            "LegalDefault" => implicitNumberingDefinitions.LegalDefaultNumId,
+        // The built-in list names are recognized in any letter case; other names are passed on as
+        // written so that an exactly spelled definition can be preferred.
+        return listNum.Instructions.Arg?.ToUpperInvariant() switch
+        {
+            "NUMBERVALUE" => implicitNumberingDefinitions.NumberValueNumId,
+            "OUTLINEDEFAULT" => implicitNumberingDefinitions.OutlineDefaultNumId,
+            "LEGALDEFAULT" => implicitNumberingDefinitions.LegalDefaultNumId,
             _ => ResolveNumId(listNum.Instructions.Arg, document, implicitNumberingDefinitions)
         } ??
         prevId ??
@@ -229,9 +231,10 @@
     }
 
     /// <summary>
-    /// Matches the first abstract definition whose name equals the argument exactly (ordinal,
-    /// case-sensitive) and asks implicitNumberingDefinitions for a num id on it; an empty or
-    /// unknown name yields null so the caller's fallbacks apply.
+    /// Matches an abstract definition by name, ignoring case, and asks implicitNumberingDefinitions
+    /// for a num id on it. A definition spelled exactly like the argument wins over one that differs
+    /// only in case; otherwise the first match is used. An empty or unknown name yields null so the
+    /// caller's fallbacks apply.
     /// </summary>
     private static string? ResolveNumId(string? abstractNumberingName, DocxDocument document,
         ImplicitNumberingDefinitions implicitNumberingDefinitions)
@@ -242,7 +245,9 @@
         }
 
         string? abstractNumId = document.MainDocxPart.AbstractNumberingDefinitions.Values
-            .FirstOrDefault(a => a.AbstractName == abstractNumberingName)?.AbstractNumId;
+            .Where(a => string.Equals(a.AbstractName, abstractNumberingName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(a => a.AbstractName == abstractNumberingName)
+            .FirstOrDefault()?.AbstractNumId;
 
         return abstractNumId is not null
             ? implicitNumberingDefinitions.GetNextNumIdForAbstractNumId(abstractNumId)
